The set of slot machines is spelled out twice in the scene setup. The lobby loader lists GoldRush, PharaohsTomb and LuckySevens by hand as its card names. The slot scene repeats the same three names to build and register their prefabs, then registers ChineseGarden separately under its bare name. The only thing keeping the two lists in step is a comment.

Adding, renaming or reordering a machine means editing both places. A slip leaves a lobby card with no registered machine behind it. I want each machine declared once, and both scenes to follow from that one declaration. Names, paths and registration order should stay exactly as they are today.

Today LobbyLoader builds its LobbyCards collection from a literal array holding "GoldRush", "PharaohsTomb" and "LuckySevens". The comment above it says these names match the machines that Slot registers under Machines/.

Inside Slot's guard, a foreach walks its own literal array of the same three names. For each one it registers Machine(name, symbol, effect) under "Machines/" + name + "/" + name + "Machine". After the loop, a separate call registers Machine("ChineseGarden", symbol, effect) under the bare "ChineseGardenMachine", which is the same string the guard passes to Resources.Load.

So the machine list lives in two literal arrays plus one extra call. The only link between them is prose. Nothing fails at build time if one array gains, loses or reorders a name and the other does not.

The cause is simply that no single place says what machines exist. Each fact about a machine is scattered across the scenes:
- its name
- the path its prefab sits at
- whether the lobby shows a card for it

ChineseGarden shows this most clearly. It is a machine like the others, but its path is a different shape and it has no lobby card. That is why it gets its own line outside the loop, with a comment to explain why.

My plan is a small private table of machines, declared once near the top of the class. Each entry carries three things:
- the name passed to Machine
- the exact path given to Player.RegisterPrefab
- a flag saying whether the lobby lists it

The entries, in order, are GoldRush, PharaohsTomb and LuckySevens under their Machines/ paths with the flag set, then ChineseGarden at "ChineseGardenMachine" with the flag clear. That order matters, because it is the order Slot registers them in today. I keep it so that anything depending on registration order sees no difference.

I store the path explicitly rather than deriving it from the name. Deriving looks tempting, since three of the four paths follow the "Machines/X/XMachine" pattern. But the derivation would then have to branch on the lobby flag to produce ChineseGarden's bare path. That would quietly tie "listed in the lobby" to "lives under Machines/", and those are separate facts that happen to coincide today. An explicit path per entry is one string longer but says exactly what gets registered. It also lets a reader check an entry against the Resources layout at a glance.

I considered two other approaches the code itself suggests:
- Lifting just the three lobby names into a shared string array. That removes only half the duplication. ChineseGarden would still be special-cased and the path format would still be rebuilt inline in Slot.
- Driving the list from LobbyCards at runtime. That would make Slot depend on LobbyLoader having run first, and the scenes are registered as independent builders.

A plain static table keeps each scene self-contained.

For the lobby side, a small helper walks the table and collects the names whose flag is set, in table order, returning them as a string array. LobbyLoader passes that array where the literal sat. The other arguments stay exactly as they are: the 1x1 texture, the default size, and the empty Rect and Vector2 arrays. The helper builds a List<string> and calls ToArray, which needs only System.Collections.Generic, already imported.

For the slot side, the foreach walks the table entries instead of names. It calls Player.RegisterPrefab(entry.Path, Machine(entry.Name, symbol, effect)). The separate ChineseGarden call goes away, because ChineseGarden is now the last table entry and the loop reaches it in the same position as before. The comment inside the loop has to change. It currently gives only the Machines/ example, so it should also mention the bare path that the guard checks. The old line about ChineseGarden sitting outside the loop disappears with the call it described.

Here is the lobby example. Under the present lines, LobbyCards is created with the names GoldRush, PharaohsTomb, LuckySevens. Under the new lines, the helper skips ChineseGarden because its flag is clear, and returns the same three names in the same order. The collection is therefore built from identical arguments.

Here is the slot example. Under the present lines, the guard body registers four prefabs in this order:
- "Machines/GoldRush/GoldRushMachine"
- "Machines/PharaohsTomb/PharaohsTombMachine"
- "Machines/LuckySevens/LuckySevensMachine"
- "ChineseGardenMachine"

Under the new lines, the loop produces exactly the same four registrations in exactly the same order. Each has a freshly built machine sharing the one symbol and effect prefab, as before.

I leave the guard's Resources.Load("ChineseGardenMachine") untouched. It is a check on whether real assets exist, not part of the machine list. Deriving it from the table would mean picking "the entry not in the lobby" or "the last entry", and both rules are more fragile than the literal. The table's doc comment records that ChineseGarden's path is the one the guard checks, so the two strings are at least documented together.

For edge cases, I checked two. If someone later clears every lobby flag, the helper returns an empty array and LobbyCards is created with no names, which is the honest result. If someone adds a machine, one entry gives it a lobby card and a registered prefab at the same time. That is the point of the change. Machines that should not appear in the lobby, like ChineseGarden, just leave the flag clear. The static readonly array is initialised when the class is first touched. Program and the tests call Scenes.Register before any scene is built, so the table exists before LobbyLoader or Slot runs.

Nothing outside the class sees the table or the helper; both are private. Register keeps its signature and still binds the same four scene names, so Program and the test fixtures that call it are unaffected. Object names, active states and hierarchy inside every machine are untouched, since Machine itself does not change.

A test should pin down both sides of the contract. First, after building LobbyLoader, the names in LobbyCards are GoldRush, PharaohsTomb and LuckySevens, in that order. Second, after building Slot with no ChineseGardenMachine resource present, Player has prefabs registered at the three Machines/ paths and at "ChineseGardenMachine". A third case worth having checks that every lobby card name has a registered machine whose root object is called that name plus "Machine", which is the invariant the old comment only asserted in words.

@@ -14,6 +14,53 @@
         Player.RegisterScene("LobbyLoader", LobbyLoader);
         Player.RegisterScene("Lobby1", Lobby1);
         Player.RegisterScene("Slot", Slot);
+    }
+
+    /// <summary>
+    /// One slot machine that the scenes know: the name Machine builds it under, the path its
+    /// prefab is registered at, and whether the lobby lists it among its cards.
+    /// </summary>
+    private class MachineEntry
+    {
+        public readonly string Name;
+        public readonly string Path;
+        public readonly bool InLobby;
+
+        public MachineEntry(string name, string path, bool inLobby)
+        {
+            Name = name;
+            Path = path;
+            InLobby = inLobby;
+        }
+    }
+
+    /// <summary>
+    /// Every machine, in the order Slot builds and registers them. The lobby machines sit under
+    /// Machines/, while ChineseGarden keeps the bare name that Slot's guard checks and has no
+    /// lobby card. A new machine needs only an entry here to get both its card and its prefab.
+    /// </summary>
+    private static readonly MachineEntry[] MachineEntries =
+    {
+        new MachineEntry("GoldRush", "Machines/GoldRush/GoldRushMachine", true),
+        new MachineEntry("PharaohsTomb", "Machines/PharaohsTomb/PharaohsTombMachine", true),
+        new MachineEntry("LuckySevens", "Machines/LuckySevens/LuckySevensMachine", true),
+        new MachineEntry("ChineseGarden", "ChineseGardenMachine", false),
+    };
+
+    /// <summary>
+    /// The names of the machines the lobby lists, in table order.
+    /// </summary>
+    private static string[] LobbyMachineNames()
+    {
+        List<string> names = new List<string>();
+        foreach (MachineEntry entry in MachineEntries)
+        {
+            if (entry.InLobby)
+            {
+                names.Add(entry.Name);
+            }
+        }
+        return names.ToArray();
     }
 
     /// <summary>
@@ -126,10 +173,11 @@
     private static void LobbyLoader()
     {
         PreLobbyLogic logic = Add<PreLobbyLogic>("PreLobby");
-        // The three names match the machines that Slot registers under Machines/. The collection
-        // is made from a 1x1 texture with empty Rect and Vector2 arrays.
+        // The card names are the lobby machines of MachineEntries, so they always match the
+        // machines that Slot registers. The collection is made from a 1x1 texture with empty
+        // Rect and Vector2 arrays.
         logic.LobbyCards = tk2dSpriteCollectionData.CreateFromTexture(new Texture2D(1, 1), tk2dSpriteCollectionSize.Default(),
-            new string[] { "GoldRush", "PharaohsTomb", "LuckySevens" }, new Rect[0], new Vector2[0]);
+            LobbyMachineNames(), new Rect[0], new Vector2[0]);
         Text("Loading", null, "Loading...").Commit();
         // The two transition prefabs are registered only when Resources.Load finds nothing named
         // HighRollerTransition.
@@ -249,14 +297,13 @@
             flyup.Text = flyup.gameObject.AddComponent<tk2dTextMesh>();
             effect.gameObject.AddComponent<tk2dSprite>();
             effect.Animation = effect.gameObject.AddComponent<tk2dSpriteAnimator>();
-            foreach (string name in new string[] { "GoldRush", "PharaohsTomb", "LuckySevens" })
+            foreach (MachineEntry entry in MachineEntries)
             {
-                // Registers names such as "Machines/GoldRush/GoldRushMachine". Each call builds a
+                // Registers each machine at its table path, such as "Machines/GoldRush/GoldRushMachine"
+                // or the bare "ChineseGardenMachine" that the guard above checks. Each call builds a
                 // fresh machine, but all of them share the same symbol and effect prefabs.
-                Player.RegisterPrefab("Machines/" + name + "/" + name + "Machine", Machine(name, symbol, effect));
+                Player.RegisterPrefab(entry.Path, Machine(entry.Name, symbol, effect));
             }
-            // ChineseGarden is registered under the bare name that the guard above checks.
-            Player.RegisterPrefab("ChineseGardenMachine", Machine("ChineseGarden", symbol, effect));
         }
         SlotLoader loader = Add<SlotLoader>("SlotLoader");
         loader.Progress = Add<tk2dUIProgressBar>("LoadProgress", loader.transform);
